The folder view ordering can contradict itself. When two server items, or two PAC items, have the same SortValue and share a connection, each one is reported as sorting before the other, depending on which is passed first. The same happens when an item carries both AlwaysTop and AlwaysBottom. A sort can then produce an arbitrary order.

Swapping the two items must always reverse the answer. Items on the same connection should fall back to the general rules: flags, SortValue, then name. An item with both flags should be ordered as if it had neither. All other orderings stay as they are.

StaticCompare has to give opposite answers for (a, b) and (b, a), because every sort relies on that. I find two spots where it does not. Both have the same shape: a test on a comes first and returns -1 before anyone asks whether the same test would also hold for b.

The first spot is the loop over SystemConnection.Connections that breaks ties between same-type items with equal SortValue. It returns -1 as soon as con equals a.Connection, and only otherwise looks at b.Connection. That is right when the connections differ. When both items hang on the same connection, the check on a always wins, whichever item happens to be a. Take two PAC items on one listed connection with equal SortValue and no flags, named "Item 2" and "Item 10". Today comparing them gives -1, and comparing them the other way round also gives -1. The connection order has nothing to say about such a pair, yet the loop claims a decision.

The second spot is the flag block. With differing SortFlags it returns -1 if a has AlwaysTop or b has AlwaysBottom, and 1 for the mirrored case. For an item with only one of the flags this is fine: AlwaysTop against no flag gives -1, and the reverse gives 1. An item x with both flags breaks it. Against an unflagged y, (x, y) gives -1 through AlwaysTop on a, and (y, x) gives -1 through AlwaysBottom on b. The same contradiction appears when x meets an item that has only AlwaysTop or only AlwaysBottom. The existing comment even describes the first-match rule, so it has to change along with the logic.

For the connections, I add a case to the loop ahead of the check on a: if con matches both items, break out. Control then reaches the general rules, which is already the documented path when neither connection is found, so the shared connection becomes another undecided case. Returning 0 there would also be symmetric, but it would throw away the flags and the names, and siblings under one connection would end up in no defined order. With the break, "Item 2" against "Item 10" reaches the name comparison and gives a negative result, and the swapped call a positive one.

For the flags, patching the two conditions with more exclusions would be hard to read. I prefer to give each item a rank on its own, without looking at the other: AlwaysTop subtracts one, AlwaysBottom adds one. Comparing two such numbers is symmetric by construction. An item with both flags lands on 0, the same as an unflagged one, so x and y from above fall through to SortValue and then the name. Letting AlwaysTop win would be just as consistent, but it would quietly ignore one of two contradictory requests; cancelling them seems the more neutral reading.

Pairs where each item has at most one of the two flags keep their result: ranks -1, 0 and 1 reproduce top before unflagged before bottom in both directions. If ItemSortFlags has further members, which still has to be checked, two AlwaysTop items differing only in such a member also stop contradicting each other, because they now share a rank.

The callers use only the sign. The home view tests for less than zero or greater than zero and sorts connections by their RootItem. Those root items probably belong to different connections, so the new break should rarely matter there, and the signatures do not change. The header and the summary both describe the tie-break, so I adjust them, and I have the summary mention PAC items as well, since they follow the same rule.

A test should compare each pair both ways and require opposite signs. The useful pairs are two server items and two PAC items sharing a listed connection with equal SortValue, and an item with both flags against an unflagged, a top and a bottom item. Pairs on different connections and pairs with a single flag should be pinned too, so that their present order is guarded.

@@ -1,8 +1,8 @@
 /*
  * Orders items for the folder view. Two server items, or two PAC items, are compared by SortValue,
- * and ties are broken by the order of their connections in SystemConnection.Connections. All other
- * pairs, and same-type pairs left undecided, go by AlwaysTop/AlwaysBottom flags, then SortValue,
- * then a natural comparison of names.
+ * and ties between different connections are broken by their order in SystemConnection.Connections.
+ * All other pairs, and same-type pairs left undecided, go by AlwaysTop/AlwaysBottom flags, then
+ * SortValue, then a natural comparison of names. An item with both flags counts as having neither.
  */
 using TorroNix.SystemItems;
 using System.Collections.Generic;
@@ -21,9 +21,22 @@
             return StaticCompare(a, b);
         }
 
+        // -1 for AlwaysTop, 1 for AlwaysBottom, 0 for neither. If an item carries both, the flags
+        // cancel out and it is treated like an unflagged item.
+        private static int GetFlagRank(BaseItem item)
+        {
+            int rank = 0;
+            if (item.SortFlags.HasFlag(BaseItem.ItemSortFlags.AlwaysTop))
+                rank--;
+            if (item.SortFlags.HasFlag(BaseItem.ItemSortFlags.AlwaysBottom))
+                rank++;
+            return rank;
+        }
+
         /// <summary>
-        /// Negative means a sorts before b. For two server items with equal SortValue, the item
-        /// whose connection appears first in SystemConnection.Connections comes first; if neither
+        /// Negative means a sorts before b; swapping a and b reverses the result. For two server
+        /// items, or two PAC items, with equal SortValue, the item whose connection appears first
+        /// in SystemConnection.Connections comes first; if both share a connection, or neither
         /// connection is found, the general rules below decide.
         /// </summary>
         public static int StaticCompare(BaseItem a, BaseItem b)
@@ -40,8 +53,13 @@
                 {
                     foreach (var con in SystemConnection.Connections)
                     {
+                        //Gleiche Connection: kein Vorrang, die allgemeinen Regeln unten entscheiden
+                        if (con == a.Connection && con == b.Connection)
+                        {
+                            break;
+                        }
                         //a vor b
-                        if (con == a.Connection)
+                        else if (con == a.Connection)
                         {
                             return -1;
                         }
@@ -60,17 +78,12 @@
                 }
             }
 
-            // Flags are consulted only when they differ, and the first matching rule wins:
-            // AlwaysTop on a or AlwaysBottom on b puts a first even if the other item also carries
-            // a flag.
-            if (a.SortFlags != b.SortFlags)
-            {
-                //In jedem Fall eine Priorität
-                if (a.SortFlags.HasFlag(BaseItem.ItemSortFlags.AlwaysTop) || b.SortFlags.HasFlag(BaseItem.ItemSortFlags.AlwaysBottom))
-                    return -1;
-                if (a.SortFlags.HasFlag(BaseItem.ItemSortFlags.AlwaysBottom) || b.SortFlags.HasFlag(BaseItem.ItemSortFlags.AlwaysTop))
-                    return 1;
-            }
+            // Each item is ranked on its own, so the result does not depend on which one is a.
+            // Equal ranks leave the decision to the rules below.
+            int rankA = GetFlagRank(a);
+            int rankB = GetFlagRank(b);
+            if (rankA != rankB)
+                return rankA < rankB ? -1 : 1;
 
             //Priority
             if (a.SortValue != b.SortValue)
